When a cached news feed is stale and the refresh fails (empty response, unreadable payload), the service throws away the perfectly usable cached events and serves an empty list. News pages and name checks then act as if no news exist until a later fetch succeeds. Separately, a payload that parses to nothing, such as a literal null or an object without the event list, gets cached as is, and every lookup then fails with a null reference. A failed refresh should keep serving the last good cached feed, and a payload without an event list should never be cached.

Both getters work the same way today. They read their cache key into the shared `_news` field. If that is null or `IsStaleCache` reports the context as stale, they call `FetchAndCache`, which overwrites `_news` unconditionally. The method has three outcomes. On a non-empty response that deserializes, it stores the result in `_news` and in the cache. On a deserialization exception, it logs and sets `_news` to a fresh empty `NewsDto`. On an empty response, it sets `_news` to an empty `NewsDto` without logging. The getter then returns `_news`, whatever it now holds.

The first weakness is in the stale path. When the cache held a good feed and only the staleness flag triggered the refresh, a failed refresh replaces that feed with an empty list. Take a cached `MCNEWS_0` entry with three events, `IsStaleCache("MCNEWS", tenant.ID)` returning true, and `HttpHandler.GetAsync` returning "". Today `GetNews` returns zero events, `GetANews(42)` returns null even when event 42 is sitting in the cache, and `IsNewsNameValid` returns false for every name. Under the new code the fetch reports failure, the getter keeps the three cached events, `GetANews(42)` finds the event, and the next call tries the refresh again because nothing new was cached.

The second weakness is quieter. `JsonConvert.DeserializeObject<NewsDto>` does not throw for the text "null"; it returns null. It also does not throw for "{}"; it returns a `NewsDto` whose `Eventi` is null. In the first case, `_news` becomes null and `_cache.Set` is handed null, which the cache probably stores or rejects in some undefined way. In the second case, an object with a null list lands in the cache. Either way `GetNews().Eventi.Where(...)` in `GetANews`, and the `Any` in the name checks, throw a NullReferenceException. With the bad entry cached, every request fails the same way until staleness forces another fetch. Under the new lines both payloads count as a failed refresh. They are logged, nothing is cached, and the getter falls back to the cached feed or, with no cache at all, to an empty event list.

To express "refresh failed" I change `FetchAndCache` to return the `NewsDto` it fetched and cached, or null when there is nothing usable. It stops writing `_news` itself. The method is private, so no caller outside the class depends on its `void` shape. The alternative the code suggests is to keep mutating `_news` and have the getter snapshot the cached value before the call, restoring it afterwards. That leaves the getter second-guessing a side effect, and the two getters would each need to repeat that dance. A return value makes the success check explicit, and `_news` gets written in exactly one place.

Because the two getters already differ only in cache key, staleness context and the dealer flag, the fallback logic goes into one private helper that takes those three values. `GetNews` and `GetNewsDealer` keep their public signatures and simply delegate. Callers construct the service with options, cache, tenant and a logger, then call these getters and lookups, so nothing they pass or receive changes shape.

The helper keeps the current short-circuit. If the cached value is null, `IsStaleCache` is not consulted, exactly as the `||` does today. A cached entry whose `Eventi` is null, which older behaviour could have left behind, is treated as missing. The helper then fetches instead of handing a broken object to the lookups, and it also skips the staleness check, as it would for a plain miss.

The empty-response branch stays an early return of null, without logging, matching today's silence there. A null response still reaches `DeserializeObject`, which throws on null input. That is caught and logged, the same outcome as now apart from the method now reporting failure. The exception handler keeps its message text "MotorCycleNewsService fetch error.". The new no-event-list case logs through a `LogError` call without an exception and with its own message, so the two causes can be told apart.

I deliberately leave the `.Result` call outside the try, as it is today. An exception from the HTTP layer itself still propagates to the caller exactly as before. Swallowing it would change which exceptions callers see, and this task is about payloads and stale data, not transport errors.

What gets cached on success is unchanged: the same object, under the same key chosen by `onlyDealer`. A feed that legitimately carries an empty `Eventi` array is still a valid result. It is cached and returned, because only a missing list counts as failure. The cache keys, contexts and the per-tenant dealer URL stay untouched, so stored entries from before the change remain readable.

Retrying deserves a thought. When the refresh fails and the stale copy is served, nothing is written to the cache. The stale flag therefore probably stays set and the next request attempts the fetch again. That is the behaviour I want: the old data keeps showing while the feed is down, and it is replaced as soon as a fetch succeeds. Whether `Set` is what clears the staleness flag is something in the cache handler I would still check, but either way the fallback never marks stale data as fresh.

`_news` still ends up holding whichever feed was read last, and each getter still returns the value it just resolved. The header comment and the field's summary change to describe the fallback. The comment inside `FetchAndCache` about an uncached empty list becomes false and is replaced with one explaining why null payloads and missing lists are rejected.

A test should pin several cases. The first is stale cache plus empty response, which must return the cached events and leave the cache entry unchanged. The second is no cache plus a "null" payload, which must return an empty list and cache nothing, and the same goes for "{}". The third is stale cache plus a valid payload, which must return and cache the new events. A pre-existing cached entry with a null `Eventi` must trigger a fetch rather than throw in `GetANews`. For the dealer side, the same scenarios should show the dealer key and context being used.

Together these keep the one observable change for callers narrow. Lookups and name checks stop reporting "not found" or throwing when the feed hiccups, and they answer from the last good data instead.

@@ -1,9 +1,11 @@
 /*
  * Serves motorcycle news events from two JSON feeds, one shared and one per-tenant dealer feed,
  * each cached and refetched when missing or reported stale. GetNews and GetNewsDealer read the
- * cache and call FetchAndCache with the matching flag when needed. Lookups and name checks build
- * on those two getters. Both getters write the same _news field, so it holds whichever feed was
- * read last.
+ * cache through LoadNews, which calls FetchAndCache with the matching flag when needed. When a
+ * refresh fails (empty response, unreadable payload or no event list) the cached copy, even if
+ * stale, keeps being served, and only with nothing cached is an empty event list returned.
+ * Lookups and name checks build on those two getters. Both getters write the same _news field,
+ * so it holds whichever feed was read last.
  */
 using dratatro.umbraco.ModelsStandard.News;
 using Microsoft.Extensions.Logging;
@@ -25,7 +27,7 @@
         private ILogger<MotorCycleNewsService> _logger;
         /// <summary>
         /// Working slot for the most recent result of either feed; each getter reloads it from the
-        /// cache first.
+        /// cache first and only replaces it with fetched data when the fetch succeeds.
         /// </summary>
         private NewsDto _news;
         private Tenant _tenant;
@@ -51,51 +53,71 @@
             this._logger = logger;
         }
 
-        private void FetchAndCache(bool onlyDealer = false)
+        /// <summary>
+        /// Fetches the requested feed and caches it. Returns null, leaving the cache untouched, when
+        /// the response is empty, cannot be deserialized or carries no event list.
+        /// </summary>
+        private NewsDto FetchAndCache(bool onlyDealer = false)
         {
             // .Result blocks the calling thread until the HTTP call completes. onlyDealer picks
             // both this URL and the cache key below.
             var response = HttpHandler.GetAsync(onlyDealer ? this.NEWS_URL_DEALER : this.NEWS_URL).Result;
-            if (response != "")
+            if (response == "")
             {
-                try
+                return null;
+            }
+            try
+            {
+                // A literal null payload deserializes without throwing, and a payload without the
+                // event list leaves Eventi null; neither is cached, since every reader enumerates
+                // Eventi.
+                var fetched = JsonConvert.DeserializeObject<NewsDto>(response);
+                if (fetched == null || fetched.Eventi == null)
                 {
-                    // Set runs only after deserialization succeeds. On a bad payload or an empty
-                    // response, _news becomes an uncached empty event list, so the next call
-                    // fetches again.
-                    this._news = JsonConvert.DeserializeObject<NewsDto>(response);
-                    this._cache.Set<NewsDto>(onlyDealer ? CACHE_KEY_DEALER : CACHE_KEY, this._news);
+                    this._logger.LogError("MotorCycleNewsService fetch returned no event list.");
+                    return null;
                 }
-                catch (Exception ex)
+                this._cache.Set<NewsDto>(onlyDealer ? CACHE_KEY_DEALER : CACHE_KEY, fetched);
+                return fetched;
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogError(ex, "MotorCycleNewsService fetch error.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a feed from the cache and refreshes it when missing or stale. A failed refresh keeps
+        /// the cached copy; with nothing cached an empty event list is returned.
+        /// </summary>
+        private NewsDto LoadNews(string cacheKey, string context, bool onlyDealer)
+        {
+            var cached = this._cache.Get<NewsDto>(cacheKey);
+            if (cached != null && cached.Eventi == null)
+            {
+                cached = null;
+            }
+            if (cached == null || this._cache.IsStaleCache(context, this._tenant.ID))
+            {
+                var fetched = this.FetchAndCache(onlyDealer);
+                if (fetched != null)
                 {
-                    this._logger.LogError(ex, "MotorCycleNewsService fetch error.");
-                    this._news = new NewsDto() { Eventi = new List<Evento>() };
+                    cached = fetched;
                 }
             }
-            else
-            {
-                this._news = new NewsDto() { Eventi = new List<Evento>() };
-            }
+            this._news = cached ?? new NewsDto() { Eventi = new List<Evento>() };
+            return this._news;
         }
 
         public NewsDto GetNews()
         {
-            this._news = this._cache.Get<NewsDto>(CACHE_KEY);
-            if (this._news == null || this._cache.IsStaleCache(CONTEXT, this._tenant.ID))
-            {
-                this.FetchAndCache();
-            }
-            return this._news;
+            return this.LoadNews(CACHE_KEY, CONTEXT, false);
         }
 
         public NewsDto GetNewsDealer()
         {
-            this._news = this._cache.Get<NewsDto>(CACHE_KEY_DEALER);
-            if (this._news == null || this._cache.IsStaleCache(CONTEXT_DEALER, this._tenant.ID))
-            {
-                this.FetchAndCache(true);
-            }
-            return this._news;
+            return this.LoadNews(CACHE_KEY_DEALER, CONTEXT_DEALER, true);
         }
 
         /// <summary>
